The vertex buffer copy test fills the buffer with identical vertices and reads back only one, so a copy that repeats or reorders vertices would still pass. It should prove that every vertex lands in its own slot, in the order given.

The copy test builds one VertexPositionColorTexture, passes it to SetData twice, and reads back the struct at Data + 24. That proves something with the right contents sits one stride in, and that VertexCount is 2. Because both inputs are equal, it cannot tell which of them arrived there, and it never looks at the slot at Data itself.

Take a faulty copy that writes the first array entry into every slot. Under the present lines the read at Data + 24 still gives (3, 7, 9) for Position.Z, Color.A and TexCoord.Y, so the test passes. If the vertices differ and the first one carries 13, 17 and 19 in those components, the same fault gives (13, 17, 19) at Data + 24 where (3, 7, 9) is expected, and the test fails. A copy that runs backwards is caught too: with a third vertex ending in 23, 27 and 29, the slot at Data would hold that one instead of the first.

I use three vertices rather than two so that the test covers the start of the array, an interior entry and the end, with the stride applied twice: 0, 24 and 48. The existing values stay on the middle vertex, so the current check at Data + 24 keeps its exact meaning. I prefer literal expected tuples to comparing whole structs, because they follow the assertion already there and do not depend on how the vertex type defines equality. Each tuple takes the last component of each of the three fields, which is enough to identify a vertex, since no value is shared between them.

The expected count has to become 3, and the comment about the stride has to mention the third position. The summary at the top of the file speaks only of landing at the stride, so it should mention order as well. Only the test changes; nothing about the buffer's behaviour is meant to differ, and a copy that is already correct should satisfy all three reads.

@@ -1,7 +1,7 @@
 /*
  * Checks each built-in vertex struct against the VertexBufferFormat it publishes in its public
  * static VertexFormat field. It then checks that vertices set on a buffer land in unmanaged memory
- * at that stride, and that skinning still applies a small bone weight.
+ * at that stride and in the order given, and that skinning still applies a small bone weight.
  */
 using System;
 using System.Linq;
@@ -45,15 +45,24 @@
         [Fact]
         public void VertexBufferCopiesVerticesToUnmanagedMemory()
         {
-            var vertex = new VertexPositionColorTexture(new Vector3(1, 2, 3), new Color(4, 5, 6, 7), new Vector2(8, 9));
+            // No value is shared between the vertices, so a copy that repeats or reorders them
+            // cannot pass.
+            var vertexA = new VertexPositionColorTexture(new Vector3(11, 12, 13), new Color(14, 15, 16, 17), new Vector2(18, 19));
+            var vertexB = new VertexPositionColorTexture(new Vector3(1, 2, 3), new Color(4, 5, 6, 7), new Vector2(8, 9));
+            var vertexC = new VertexPositionColorTexture(new Vector3(21, 22, 23), new Color(24, 25, 26, 27), new Vector2(28, 29));
             var buffer = new VertexBuffer(VertexPositionColorTexture.VertexFormat);
 
-            buffer.SetData(new[] { vertex, vertex });
-            // Vertices are packed at the 24-byte stride, so the second one starts at Data + 24.
+            buffer.SetData(new[] { vertexA, vertexB, vertexC });
+            // Vertices are packed at the 24-byte stride, so the second one starts at Data + 24 and
+            // the third at Data + 48.
+            var first = Marshal.PtrToStructure<VertexPositionColorTexture>(buffer.Data);
             var second = Marshal.PtrToStructure<VertexPositionColorTexture>(buffer.Data + 24);
+            var third = Marshal.PtrToStructure<VertexPositionColorTexture>(buffer.Data + 48);
 
-            Assert.Equal(2, buffer.VertexCount);
+            Assert.Equal(3, buffer.VertexCount);
+            Assert.Equal((13f, 17, 19f), (first.Position.Z, (int)first.Color.A, first.TexCoord.Y));
             Assert.Equal((3f, 7, 9f), (second.Position.Z, (int)second.Color.A, second.TexCoord.Y));
+            Assert.Equal((23f, 27, 29f), (third.Position.Z, (int)third.Color.A, third.TexCoord.Y));
         }
 
         [Fact]
